The quick-access lists for commands and groups can mix data from two vehicles. The list is fetched for the device that is active when the call starts. The stored flags, however, are read for whichever device is active once the request has finished. If the user switches vehicles while the request is in flight, the shortcuts shown are wrong. Each result should use one device for both the list and its flags.

Both quick-access methods await a fetch and then filter the result. For commands that is GetCommandsAsync followed by .Where(GetCommandQuickAccessState); for groups it is GetGroupCommandsAsync followed by .Where(GetGroupCommandQuickAccessState). Every one of these reads _activeDevice.DeviceId on its own, at the moment it runs. The request is built before the await, but the flag lookups only happen after the response arrives, on whatever context ConfigureAwait(false) resumes on. The provider is registered as a single instance, so the same object serves every device the user switches between. A device change that lands during the request therefore pairs one vehicle's commands with another vehicle's flags. GetCommandsAsync has a smaller version of the same flaw: it checks DeviceId for emptiness and then reads it again for the request.

Here is a concrete case. Suppose device "A" is active when GetQuickAccessedCommandsAsync starts, and A has "201.IsQuickAccess" set to true. The user switches to "B", where that flag is unset and defaults to false, before the response comes back. Today the method returns A's commands filtered by B's flags, so the arm command with TemplateId "201" is missing from the result. If B had flags that A lacks, the result would instead hold A's commands that the user never pinned. After the fix, the method reads "A" once, fetches A's list and reads A's flags, so command 201 is kept. That is stale for the new screen, but it is self-consistent, and the caller can refetch for B.

I want to read the device id once per quick-access call and pass it through, rather than lock or recheck the active device after the await. The natural way is a set of private overloads that take deviceId explicitly. These are GetCommandsAsync(string, CancellationToken), GetGroupCommandsAsync(string, CancellationToken), GetCommandQuickAccessState(Command, string) and GetGroupCommandQuickAccessState(GroupCommand, string). The public ICommandProvider members keep their signatures and delegate to the overloads with _activeDevice.DeviceId, so single-device callers behave exactly as now. The settings keys, the prefixes (this versus GroupCommandPreferencesPrefix) and the false default stay unchanged, so stored flags are still found. Only the quick-access methods capture the id and use lambdas that close over it instead of the method groups.

The public GetCommandsAsync and GetGroupCommandsAsync become plain Task-returning forwarders. The empty-id check sits inside the private async method, so NoSelectedVehicleException still arrives as a faulted task, as it does today. As a side effect, the check and the request in GetCommandsAsync now use the same value. A null id for groups is still sent to the API as before. The Select in the group fetch stays lazy, as its summary says. The summary on GetQuickAccessedCommandsAsync needs a sentence saying the device is read once.

A test should use a fake IActiveDevice whose DeviceId changes while the fetch method is awaiting, plus settings with different flags per device. It should assert that the flags consulted belong to the device used for the request, for both commands and groups. A second case should check that an empty id still faults with NoSelectedVehicleException before any request is made.

@@ -204,12 +204,15 @@
         /// Only Key and Title are copied from each group. The Select is not materialized, so each
         /// enumeration of the result builds new GroupCommand objects.
         /// </summary>
-        public async Task<IEnumerable<GroupCommand>> GetGroupCommandsAsync(CancellationToken ct)
+        public Task<IEnumerable<GroupCommand>> GetGroupCommandsAsync(CancellationToken ct) =>
+            GetGroupCommandsAsync(_activeDevice.DeviceId, ct);
+
+        private async Task<IEnumerable<GroupCommand>> GetGroupCommandsAsync(string deviceId, CancellationToken ct)
         {
             var groupDtos = await _getGroupsCommandListMethod.ExecuteAsync(
                 new GetGroupsCommandListMethod.Request
                 {
-                    DeviceId = _activeDevice.DeviceId
+                    DeviceId = deviceId
                 },
                 ct
             );
@@ -220,17 +223,20 @@
                 Title = gc.Title
             });
         }
-        public async Task<IEnumerable<Command>> GetCommandsAsync(CancellationToken ct)
+        public Task<IEnumerable<Command>> GetCommandsAsync(CancellationToken ct) =>
+            GetCommandsAsync(_activeDevice.DeviceId, ct);
+
+        private async Task<IEnumerable<Command>> GetCommandsAsync(string deviceId, CancellationToken ct)
         {
             // Throws before any request is made when no device is selected.
-            if (string.IsNullOrEmpty(_activeDevice.DeviceId))
+            if (string.IsNullOrEmpty(deviceId))
                 throw new NoSelectedVehicleException();
             // Name is filled from Description, both icons are looked up from TemplateId, and
             // GroupId comes from the DTO's Group field; ToArray materializes the list once.
             return (await _getCommandsListMethod.ExecuteAsync(
                 new GetCommandsListMethod.Request
                 {
-                    DeviceId = _activeDevice.DeviceId
+                    DeviceId = deviceId
                 },
                 ct
             )).Select(c => new Command
@@ -276,7 +282,10 @@
         /// flag.
         /// </summary>
         public bool GetCommandQuickAccessState(Command command) =>
-            _permanentLocalSettings.GetDeviceDependentProperty<bool>(this, _activeDevice.DeviceId, false,
+            GetCommandQuickAccessState(command, _activeDevice.DeviceId);
+
+        private bool GetCommandQuickAccessState(Command command, string deviceId) =>
+            _permanentLocalSettings.GetDeviceDependentProperty<bool>(this, deviceId, false,
                 $"{command.TemplateId}.{IsQuickAccess}");
 
         public void SetCommandQuickAccessState(Command command, bool value) =>
@@ -285,22 +294,30 @@
 
         /// <summary>
         /// Fetches the full list again on every call, so it can also throw
-        /// NoSelectedVehicleException, and keeps the commands whose stored flag is true;
-        /// ConfigureAwait(false) lets the filtering run off the caller's context.
-        /// </summary>
-        public async Task<IEnumerable<Command>> GetQuickAccessedCommandsAsync(CancellationToken ct) =>
-            (await GetCommandsAsync(ct).ConfigureAwait(false))
-            .Where(GetCommandQuickAccessState)
-            .ToList();
+        /// NoSelectedVehicleException, and keeps the commands whose stored flag is true. The
+        /// device id is read once, so the list and the flags belong to the same device even if
+        /// the active device changes during the request; ConfigureAwait(false) lets the filtering
+        /// run off the caller's context.
+        /// </summary>
+        public async Task<IEnumerable<Command>> GetQuickAccessedCommandsAsync(CancellationToken ct)
+        {
+            var deviceId = _activeDevice.DeviceId;
+            return (await GetCommandsAsync(deviceId, ct).ConfigureAwait(false))
+                .Where(c => GetCommandQuickAccessState(c, deviceId))
+                .ToList();
+        }
 
         /// <summary>
         /// Keyed by the group's Key plus the suffix under the group prefix, per device, with false
         /// as the default.
         /// </summary>
         public bool GetGroupCommandQuickAccessState(GroupCommand groupCommand) =>
+            GetGroupCommandQuickAccessState(groupCommand, _activeDevice.DeviceId);
+
+        private bool GetGroupCommandQuickAccessState(GroupCommand groupCommand, string deviceId) =>
             _permanentLocalSettings.GetDeviceDependentProperty<bool>(
                 GroupCommandPreferencesPrefix,
-                _activeDevice.DeviceId,
+                deviceId,
                 false,
                 $"{groupCommand.Key}.{IsQuickAccess}");
 
@@ -315,10 +332,13 @@
         /// Same pattern for groups: it fetches every group and keeps those flagged, and ToList
         /// stores the filtered result once.
         /// </summary>
-        public async Task<IEnumerable<GroupCommand>> GetQuickAccessedGroupCommandsAsync(CancellationToken ct) =>
-            (await GetGroupCommandsAsync(ct).ConfigureAwait(false))
-            .Where(GetGroupCommandQuickAccessState)
-            .ToList();
+        public async Task<IEnumerable<GroupCommand>> GetQuickAccessedGroupCommandsAsync(CancellationToken ct)
+        {
+            var deviceId = _activeDevice.DeviceId;
+            return (await GetGroupCommandsAsync(deviceId, ct).ConfigureAwait(false))
+                .Where(g => GetGroupCommandQuickAccessState(g, deviceId))
+                .ToList();
+        }
 
         /// <summary>
         /// The empty check comes first because Dictionary.ContainsKey throws on a null key; missing
